When a short note is hit in the perfect zone, each of the three outcomes (5th combo, 16th combo, ordinary perfect) carries its own identical copy of the score bookkeeping for the shared total and both players. These copies can drift apart whenever scoring changes. The perfect branch should choose only the label and the points, and credit them once, with the same results as today.

In the perfect branch of inicioToque, the combo milestones are told apart with `Juego.combos == 5`, `Juego.combos == 16` and a final else. Each arm does three things: it shows a label, sets ptosCombo to 1000, 16000 or 100, and then repeats the same eight-line block. That block adds ptosCombo to Juego.puntuacion and, when Juego.isMultiplayer2 is set, adds `(int) ptosCombo` to scorePlayer1 or scorePlayer2 depending on gameManager.numPlayer. Only the label and the number differ between the arms. The crediting is copied three times inside one if/else chain, so a change to how a perfect is credited has to be made in three places that sit a few lines apart.

I want the arms to do only what makes them different, picking the label and the value, and then credit ptosCombo once after the chain. The crediting becomes a small private method on Boton. It takes a long, adds it to Juego.puntuacion, and in two-player mode adds the int cast to the current player's score. I take a long instead of an int because ptosCombo is already declared as a long, and its comment says the cast to int happens for the per-player scores. The cast inside the method keeps that comment true. I considered hoisting the block after the chain inline without a method, but the same pattern also appears in the good branches and on long-note release. A named method lets those places adopt it later without a second refactor. For now I limit the change to the perfect branch so the behaviour change stays trivially reviewable.

The order of effects must not move. mostrarLabelInfo still runs before the score is touched, and the score is still updated before the note state is set to NO_DISPONIBLE and the note is destroyed, since those two lines stay after the chain. gameManager is only dereferenced behind the Juego.isMultiplayer2 guard, as before, so single-player games never touch the unassigned field. The initial `ptosCombo = 1` is always overwritten by one of the three arms, so the value passed on is never 1.

Two examples. On the fifth perfect in a row with two players and numPlayer 1, the current code shows COMBO_X2, adds 1000 to Juego.puntuacion and 1000 to scorePlayer1. The new code shows the same label, sets ptosCombo to 1000 and credits 1000 to both totals through the single call. On an ordinary perfect in single-player mode, such as the third in a row, both versions show PERFECT and add 100 to Juego.puntuacion only.

A test should check the three outcomes separately. The 5th perfect should give 1000 and the COMBO_X2 label, the 16th should give 16000 and COMBO_X10, and any other perfect should give 100. The note should be marked NO_DISPONIBLE afterwards. With two players, the points should land on the player selected by numPlayer and not on the other one.

@@ -159,39 +159,16 @@
 					if (Juego.combos == 5){
 						mostrarLabelInfo(TipoInfo.COMBO_X2);
 						ptosCombo = 1000;
-						Juego.puntuacion += ptosCombo;
-						if(Juego.isMultiplayer2){
-							if(gameManager.numPlayer == 1){
-								gameManager.scorePlayer1 += (int) ptosCombo;
-							} else {
-								gameManager.scorePlayer2 += (int) ptosCombo;
-							}
-						}
 					}
 					else if (Juego.combos == 16){
 						mostrarLabelInfo(TipoInfo.COMBO_X10);
 						ptosCombo = 16000;
-						Juego.puntuacion += ptosCombo;
-						if(Juego.isMultiplayer2){
-							if(gameManager.numPlayer == 1){
-								gameManager.scorePlayer1 += (int) ptosCombo;
-							} else {
-								gameManager.scorePlayer2 += (int) ptosCombo;
-							}
-						}
 					}
 					else{
 						mostrarLabelInfo(TipoInfo.PERFECT);
 						ptosCombo = 100;
-						Juego.puntuacion += ptosCombo;
-						if(Juego.isMultiplayer2){
-							if(gameManager.numPlayer == 1){
-								gameManager.scorePlayer1 += (int) ptosCombo;
-							} else {
-								gameManager.scorePlayer2 += (int) ptosCombo;
-							}
-						}
-					}
+					}
+					sumarPuntos(ptosCombo);
 					sensorPerfect.nota.estado = Nota.Estado_Nota.NO_DISPONIBLE;
 					Destroy(sensorPerfect.nota.gameObject);
 				}
@@ -309,6 +286,20 @@
 	}
 
 	/// <summary>
+	/// Adds points to the shared score and, in two-player mode, to the current player's score.
+	/// </summary>
+	private void sumarPuntos (long puntos){
+		Juego.puntuacion += puntos;
+		if(Juego.isMultiplayer2){
+			if(gameManager.numPlayer == 1){
+				gameManager.scorePlayer1 += (int) puntos;
+			} else {
+				gameManager.scorePlayer2 += (int) puntos;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shows one judgement label at a time. It hides the previous label, picks the shared label
 	/// from Hero.instance, and starts a coroutine that hides the label once its animation stops.
 	/// </summary>
